Exit only deals with the document that has focus. If another document takes the focus once that one is gone, the application stays open with no explanation, and the user has to choose Exit again for every remaining document. Exit should go through the open documents in turn, let each have its save prompt, and then close the application. Cancelling a prompt must stop the exit, keeping that document and any not yet reached. Choosing Exit again while documents are still being closed should do nothing. The command's description should speak of open files, not just the current one.

Invoke currently makes one attempt: if DocumentWithFocus is not null it passes that document to m_editor.Remove, then looks at DocumentWithFocus again and closes the application only if it is now null. The comments explain the second look as protection for a cancelled save prompt, which leaves the document in place. That covers a single open document well.

The trouble is that a non-null DocumentWithFocus after the removal can mean two different things. Either the prompt was cancelled and the same document is still there, or the removal worked and the editor moved the focus to another open document. The present condition treats both as a cancel. I infer the second case from the property's name and from the editor taking a document as the argument of Remove; both suggest it can hold several documents, and handing the focus to a neighbour is probably what it does.

Take two documents, A with focus and B behind it, neither cancelled. Today A is removed, B gets the focus, the check finds B, and Invoke returns null with the application still open. A second Exit removes B and only then closes the form. With the new lines the first pass removes A, the second removes B, the loop ends on a null DocumentWithFocus, CloseDocuments returns true and the form closes, all from one Exit.

Now take the same two documents with the prompt for B cancelled. A is removed, B is tried and stays, and the next pass finds B in the list of documents already tried. CloseDocuments returns false and the application remains open with B in it. A is already gone by then, which is what one would expect from answering the prompts one at a time. If the prompt for A is cancelled instead, A comes round again at once and B is never touched, provided A keeps the focus.

To tell a cancel from progress I could remember only the last document and compare it with the one that has focus now. That is enough while a cancelled document keeps the focus, but if the focus ever moved between two documents that both refuse to close, the loop would alternate between them for ever. Keeping every tried document in an ArrayList means each pass must bring a new one or stop, so the loop is bounded by the number of distinct documents. It also needs no knowledge of the document's type, and ArrayList is already the collection used for m_items.

ArrayList.Contains compares with Equals. If the document type were to define equality by content, two identical documents would look like one, and the exit would stop early with the application open. That errs on the safe side, because nothing is discarded and another Exit carries on. What still has to be checked is that DocumentWithFocus hands back the same object on each read; a fresh wrapper each time would defeat the test and repeat the prompt after a cancel. The existing code reads the property several times as though it were stable, so I rely on that too.

Asking the editor for a list of its documents and walking it would be another route, but nothing in this command uses such a member, and I would be guessing at the interface. Following the focus stays with the two members Invoke already calls. It also leaves the meaning of the final condition alone: the application closes only when no document has focus, just as before, and the choice between m_editor.Form.Close and Application.Exit inside that block does not need to move.

A run of prompts takes longer than one, so a second Invoke arriving in the middle matters more than it did. A nested call could close the remaining documents and the form while the outer loop is still waiting on its own prompt, after which the outer call would close the form again. I therefore keep a flag, m_closing, for the duration of the loop, and a nested CloseDocuments returns false, which makes the nested Invoke do nothing. The flag is cleared in a finally block, so an exception from Remove, or the early return after a cancel, does not leave Exit dead for the rest of the session.

Callers see the same signature and the same null result from Invoke. The RelayCommand properties called ExitCommand in other parts of the program are separate members with a shared name and are not affected. The BriefDescription text mentions only the current file, which would no longer be accurate, so it changes to open files, as do the comments on the class and on Invoke. The configuration template, with its menu path, stays exactly as it is.

A test would need a stub editor with a list of documents, a focus that moves to the next one on removal, and a way to refuse a removal. It should pin down that two willing documents and one Invoke lead to a closed form, that a refusal on the second leaves that one open and the form untouched, and that a refusal on the first never reaches the second. It should also call Invoke from inside Remove and confirm the form is closed once, and let Remove throw once to confirm that a later Invoke still works. With no document open, the form should close without any call to Remove.

@@ -6,9 +6,10 @@
 namespace Bentley.Axe
 {
     /// <summary>
-    /// ExitCommand exits application.
+    /// ExitCommand closes the open documents one after another and then exits application.
+    /// A cancelled save prompt stops it and keeps the application open.
     /// </summary>
-    [BriefDescription("Exits application (after checking to see if current file needs to be saved).")]
+    [BriefDescription("Exits application (after checking to see if open files need to be saved).")]
     [ConfigurationTemplate("<Extension " +
         " menu='&amp;File.&amp;Exit'" +
         " popup=' '" +
@@ -22,6 +23,9 @@
     {
         ArrayList m_items;
         IEditor m_editor;
+
+        // true while CloseDocuments is at work, which includes the time a save prompt is open
+        bool m_closing;
 
         /// <summary>
         /// constructor
@@ -40,22 +44,15 @@
         }
 
         /// <summary>
-        /// handler for INodeCommand.Invoke method
+        /// handler for INodeCommand.Invoke method; closes all documents, then the application
         /// </summary>
         /// <param name="node">seelction on which to operate</param>
         /// <returns></returns>
         public virtual Control Invoke(ISelection node)
         {
-            // Removing the focused document can be cancelled by a save prompt, which leaves it in
-            // place.
-            if (m_editor.DocumentWithFocus != null)
-            {
-                m_editor.Remove(m_editor.DocumentWithFocus);
-            }
-
-            // Checked again after the removal; the application closes only if no document has
-            // focus any more, so a cancelled prompt keeps it open.
-            if (m_editor.DocumentWithFocus == null)
+            // The application closes only if no document has focus any more, so a cancelled
+            // prompt keeps it open.
+            if (CloseDocuments())
             {
                 // Closing the main form lets its own closing logic run; Application.Exit is used
                 // only without a form.
@@ -70,6 +67,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the focused document until none has focus; each removal can show a save prompt
+        /// </summary>
+        /// <returns>true if no document has focus any more; false if a document stayed open or
+        /// if the documents are already being closed</returns>
+        protected virtual bool CloseDocuments()
+        {
+            // A second call can arrive while a save prompt of the first one is still open.
+            if (m_closing)
+            {
+                return false;
+            }
+
+            m_closing = true;
+            try
+            {
+                ArrayList tried = new ArrayList();
+                while (m_editor.DocumentWithFocus != null)
+                {
+                    // A document that has focus again after its removal was tried is still in
+                    // place because its save prompt was cancelled, so the exit stops here.
+                    if (tried.Contains(m_editor.DocumentWithFocus))
+                    {
+                        return false;
+                    }
+
+                    tried.Add(m_editor.DocumentWithFocus);
+                    m_editor.Remove(m_editor.DocumentWithFocus);
+                }
+            }
+            finally
+            {
+                m_closing = false;
+            }
+
+            return true;
         }
 
         /// <summary>
